When the player dies, the level always reloads exactly five seconds later. Designers cannot lengthen or shorten the death screen, and they cannot keep it up until the player chooses to continue. The delay should be adjustable from the inspector, and automatic restarting should be something they can switch off. The current behaviour, a five-second automatic restart, must stay the default.

Today `die()` flags the death, switches to the death camera, plays the blood effect and the death screen animation, and then arms a `System.Timers.Timer` with a fixed `Interval` of 5000. When that timer fires, `TimerElapsed` sets `m_restart`, and the next `Update` calls `restartGame()`. Both the five seconds and the fact that the restart happens at all are hard-coded. The death screen animation's length and the pacing of a death are design decisions, yet the only way to change them is to edit code. A designer who wants a "press to continue" flow has no way to stop the reload.

I want two public fields under a new "Death" header. `RestartDelay` is a float in seconds and defaults to 5.0. `AutoRestart` is a bool and defaults to true. Seconds fit the rest of the inspector better than milliseconds, since `DeathSpeed` is already a per-second rate. Unity components that are already serialised without these fields keep the initializer values, and so does the component built in code by the example scene. Both therefore keep today's behaviour. I do not want the delay as a parameter on `die()`. `EnergyLevel` calls `die()` with no arguments, and the delay belongs to the death setup, not to whoever triggers the death.

In `die()`, all the visual steps still run. If `AutoRestart` is off, the method returns before the timer is touched. The event handler is then never attached, `m_restart` stays false, and the level reloads only when something calls the public `restartGame()`, which a death screen button can already do. If `AutoRestart` is on, the interval becomes `RestartDelay * 1000.0` milliseconds. The early return does not break the `m_death` guard at the top, because that flag is set before the return, so a repeated call still exits at once.

The main edge case is a delay of zero or less. `Timer.Interval` throws for values that are not greater than zero, and that would leave the game stuck on the death screen with an exception. I clamp the interval with `Math.Max(1.0, ...)`. `System` is already imported, so this needs no new import. A non-positive delay then means "reload on the next frame or so" instead of failing. I also need to fix the comments that promise five seconds: the doc comment on `die()` and the two comments next to the timer setup.

Some examples with their values. With the defaults, the interval is 5.0 × 1000.0 = 5000 ms, the same as the current literal. With `RestartDelay` set to 2.5, the interval is 2500 ms. With 0 or -3, it becomes 1 ms rather than throwing. With `AutoRestart` set to false, the timer is never started, and `Update` keeps skipping `restartGame()`. A test should check that the default values reproduce 5000 ms, that a non-positive delay does not throw, and that `m_restart` never becomes true when `AutoRestart` is off.

@@ -17,6 +17,18 @@
     /// </summary>
     public bool Running; // Is the health decreasing
 	public float DeathSpeed; // Should we die after seconds?
+
+	[Header("Death")]
+	/// <summary>
+	/// Seconds between death and the level reload. Values that would give less than one
+	/// millisecond are raised to one millisecond, because the timer rejects an interval of zero.
+	/// </summary>
+	public float RestartDelay = 5.0f;
+	/// <summary>
+	/// When false the level is not reloaded on its own; restartGame must be called instead,
+	/// for example from a button on the death screen.
+	/// </summary>
+	public bool AutoRestart = true;
 
 	[Header("UI")]
 	public GameObject ResourceUIContainer;
@@ -76,7 +88,7 @@
 	}
 
 	/**
-	 * Game over, restarts the game after 5 seconds
+	 * Game over, restarts the game after RestartDelay seconds unless AutoRestart is off
 	 */
 	public void die() {
 		// Already dead: another call would set the timer's Interval again and hold the restart back.
@@ -91,10 +103,13 @@
 		DeathScreen.GetComponent<Animator>().animation.Rewind();
 		DeathScreen.GetComponent<Animator>().animation.Play();
 
-		// Restart the game in 5 seconds
+		// Without AutoRestart the death screen stays until restartGame is called.
+		if (!AutoRestart) return;
+
+		// Restart the game after RestartDelay seconds
 		timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
-		// 5000 ms, so the level reloads five seconds after death.
-		timer.Interval = 5000;
+		// Interval is in milliseconds and must be greater than zero.
+		timer.Interval = Math.Max(1.0, RestartDelay * 1000.0);
 		timer.Start();
 		
 	}
